Resizing an image to the size it already has returns slightly blurred, shifted pixels, because the interpolation still runs at a ratio just under one. When source and destination dimensions match, the result should hold exactly the source pixels, so that a no-op resize loses no detail.

ResizeBilinear computes XRatio as the source width minus one over the destination width, and YRatio in the same way from the heights. Subtracting one keeps the right-hand neighbour in range, but it also means that equal sizes never give a ratio of 1. For a 100 by 100 source and a 100 by 100 destination both ratios are 0.99, so the handler resamples an image that needs no resampling at all.

Take column 50 in that case. Multiplied by 0.99 it lands at about 49.5, so the per-pixel step presumably blends columns 49 and 50 in nearly equal parts. If a channel holds 0 in column 49 and 200 in column 50, and the rows are alike, the result is around 100 instead of 200. With a direct copy, column 50 stays 200. A 100 by 100 source going to 50 by 100 still takes the interpolating path, with ratios of 1.98 and 0.99, because only one dimension matches.

Setting the ratios to 1 for equal sizes looks simpler, but the comment above XRatio explains why the minus one is there: the last column would then ask for a neighbour past the edge. Changing the ratio formula for every size would alter all ordinary resizes, which nobody needs here. A separate copy, taken only when both width and height agree, leaves the other results alone. I leave ResizeBilinearSequential as it is, since it is private and resizing probably never goes through it.

The copy has to go row by row, because the two buffers may have different strides. Each row moves width times pixel size bytes, so any padding at the end of a destination row is not written. It relies on both images sharing a pixel layout, which the interpolating path probably assumes already. A test should resize a small image with distinct pixel values to its own size and expect identical pixels, ideally with differing strides, and should also check that a resize changing only one dimension gives the same output as before.

@@ -5,7 +5,8 @@
  * images to ResizeInto. ResizeInto checks that source and destination color information agree,
  * looks up the handler and invokes it. The registered handler fills a BilinearSampler with both
  * buffers' pointers and strides and passes its per-pixel method to LOy.gdn, which receives the
- * destination height and width.
+ * destination height and width. When both images already have the same size, the handler copies
+ * the pixel rows unchanged instead.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,13 @@
 			// 99.
 			sampler.XRatio = (float)(GetWidth(source) - 1) / (float)width;
 			sampler.YRatio = (float)(((COO)source).Height - 1) / (float)height;
+			// At equal sizes these ratios fall just short of 1 and would blend neighbouring pixels,
+			// so the source is copied as it is.
+			if (GetWidth(source) == width && GetHeight(source) == height)
+			{
+				CopyPixels(source, destination);
+				return;
+			}
 			sampler.DestinationData = GetImageData(destination);
 			sampler.DestinationStride = ((COO)destination).Stride;
 			sampler.SourceData = GetImageData(source);
@@ -100,6 +108,23 @@
 			// Rows and columns are not looped here; each destination pixel is produced by one
 			// ProcessPixel call made through LOy.gdn.
 			LOy.gdn(new Action<iwz>(sampler.ProcessPixel), height, width);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private unsafe static void CopyPixels(object source, object destination)
+		{
+			// Rows are copied one by one because the two strides may differ.
+			int rowBytes = GetWidth(source) * ((S5Y)GetColorInfo(source)).JvN();
+			int height = GetHeight(source);
+			for (int row = 0; row < height; row++)
+			{
+				byte* sourceRow = (byte*)(void*)GetImageData(source) + row * GetStride(source);
+				byte* targetRow = (byte*)(void*)GetImageData(destination) + row * GetStride(destination);
+				for (int i = 0; i < rowBytes; i++)
+				{
+					targetRow[i] = sourceRow[i];
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
